Dividing two finite Complex values goes wrong when the divisor's parts are close to the largest double: the quotient collapses to zero or turns into NaN although the true result is an ordinary number. Such divisions should return the correct quotient, and all other divisions should keep their results.

The division operator takes e as the ratio of the divisor's smaller part to its larger one, so e never exceeds 1 in magnitude for finite, nonzero divisors. That avoids squaring the parts, but f still adds the larger part and the smaller part times e, so it can reach twice the larger part. Once a part of rhs is above half of double.MaxValue, f can overflow to infinity. The numerators have the same shape and can overflow along with it.

Take 1e308 + 0i divided by 1e308 + 1e308i. The else branch gives e = 1 and f = infinity, so both parts of the result come out as zero, while the true quotient is 0.5 - 0.5i. Dividing 1.5e308 + 1.5e308i by itself is worse, because the real part becomes infinity over infinity, which is NaN. With both operands halved, the first case has f = 1e308 and gives 0.5 and -0.5, and the second gives 1 and 0.

Halving both operands leaves the quotient unchanged, so nothing has to be scaled back afterwards. I apply the factor s to each term before the addition, because scaling the finished sum would come too late. I keep s at 1 unless a part of rhs exceeds half of double.MaxValue. Multiplying by 1 is exact, so ordinary divisions keep their results, and very small operands never lose bits to halving. At exactly half of double.MaxValue, f can at most reach double.MaxValue, so a strict comparison is enough.

Some cases stay as they are. A divisor with two infinite parts still makes e NaN, and a huge dividend over a moderate divisor can still overflow in the numerator; that is a separate problem, since s depends only on rhs. Tests should pin down both examples above, a large divisor that takes the first branch, negative parts, and an ordinary quotient such as (1 + 2i)/(3 + 4i). The header comment describes how division scales, so it should mention the halving too.

@@ -2,7 +2,7 @@
  * Complex numbers with public real part x and imaginary part y, an implicit conversion from
  * double, exact componentwise equality and the four arithmetic operators. Division scales by the
  * ratio of the divisor's smaller component to its larger one instead of forming the sum of
- * squares.
+ * squares, and halves both operands when a divisor part exceeds half the largest double.
  */
 namespace Ixmebex.Filters.AP {
 
@@ -77,17 +77,23 @@
         public static Complex operator /(Complex lhs, Complex rhs) {
             Complex result;
             double e, f;
+            double s = 1;
+
+            // f can reach twice the larger part of rhs. Where that may overflow, both operands are
+            // halved, which leaves the quotient unchanged.
+            if (System.Math.Abs(rhs.x) > double.MaxValue / 2 || System.Math.Abs(rhs.y) > double.MaxValue / 2)
+                s = 0.5;
 
             if (System.Math.Abs(rhs.y) < System.Math.Abs(rhs.x)) {
                 e = rhs.y / rhs.x;
-                f = rhs.x + rhs.y * e;
-                result.x = (lhs.x + lhs.y * e) / f;
-                result.y = (lhs.y - lhs.x * e) / f;
+                f = s * rhs.x + s * rhs.y * e;
+                result.x = (s * lhs.x + s * lhs.y * e) / f;
+                result.y = (s * lhs.y - s * lhs.x * e) / f;
             } else {
                 e = rhs.x / rhs.y;
-                f = rhs.y + rhs.x * e;
-                result.x = (lhs.y + lhs.x * e) / f;
-                result.y = (-lhs.x + lhs.y * e) / f;
+                f = s * rhs.y + s * rhs.x * e;
+                result.x = (s * lhs.y + s * lhs.x * e) / f;
+                result.y = (-s * lhs.x + s * lhs.y * e) / f;
             }
 
             return result;
